When a batch of page-break updates partly fails, the operation already keeps the failed items out of what undo restores. The reverse operation it builds still carries the full original request list, though. After an undo, a redo sends the failed updates to the service again, and the user may be alerted about the same items a second time.

Undo and redo should cover the same set of items: only the updates that succeeded. A fully successful batch, and the all-failed case that stops without a reverse, should behave exactly as they do today.

Today `ExecuteWithLocks` sends every request in one `UpdatePageBreaks` call. If the response is not successful, it alerts the user and calls `RemoveFailedItemsFromUndoRequests`, which strips every failed id from `_undoRequests`. If that leaves nothing, it returns `Stop`. Otherwise it returns `_updateOperationFactory(LockScope, _undoRequests, _requests)`.

Only one side of the pair is pruned. The reverse operation gets the pruned undo list as its requests, which is right. It also gets the untouched `_requests` as its own undo list. When that reverse runs successfully, it builds the next operation from the factory with its own undo list as the new requests. That redo operation therefore carries every original request, including the ones the service rejected the first time.

Take three requests A, B and C, with undo values A', B' and C', where B fails. Under the present lines the reverse is built with requests A' and C' and undo requests A, B and C. Undo sends A' and C', which is fine. It then hands back a redo with requests A, B and C. Redoing sends B again, and the service most likely rejects it for the same reason. The user is alerted again about an item they never saw change.

I want the reverse operation's undo list pruned the same way the undo list already is. With the change, the same example builds a reverse with requests A' and C' and undo requests A and C. Undo still sends A' and C'. The redo it produces sends only A and C, so the item set on both sides stays the same. When all three fail, `_undoRequests` ends up empty and the method returns `Stop`, just as now.

To avoid scanning `FailedUpdatedItems` twice with nested loops, I first collect the failed ids into a `HashSet<Guid>`. That set then feeds both prunings. `RemoveFailedItemsFromUndoRequests` takes the set and does a single `RemoveAll` with `Contains`. A new helper builds the filtered copy of `_requests`.

The helper returns a new list rather than changing `_requests`. That field is an `IReadOnlyList` supplied by the caller. It also feeds `IdsToLock`, which should keep describing what this operation actually tried to lock and send. The helper keeps the original order, and when the failed set is empty it returns the same list. That way the path where `Success` is false but no items are listed does exactly what it does today. The element key is compared with `==` against `Id`, and `IdsToLock` treats `Id` as a `Guid`, so the failed keys are probably `Guid` too and fit the set directly.

I considered building the pruned redo list inside the reverse operation's constructor. That would need the failed ids to travel through the factory delegate, and changing the `Factory` signature would break whatever container wiring resolves it. I also considered filtering `_requests` in place and making the field mutable. That would give `IdsToLock` a different answer depending on whether execution has already happened. Computing a local `redoRequests` and passing it as the third factory argument keeps the delegate, the constructor and the fields as they are.

On the edge cases, a successful response never enters the failure branch. `redoRequests` stays `_requests`, so the factory receives exactly what it receives today. An empty request list still reaches the outer `else` and returns `Stop`. If the undo list is not empty after pruning, the redo list cannot be empty either, as long as undo entries correspond to request ids. The existing `None()` check is therefore still the only stopping condition needed. The constructor copies `undoRequests` with `ToList()`, so the reverse operation owning a filtered list is harmless.

Two comments become false and need mending. The one before the factory call says the full request list becomes the reverse's undo requests. It must now say the pruned list does, and why. The worked example in the failure branch should also mention that a redo re-applies only the surviving items. The header comment at the top of the file describes the pruning as applying to the undo list only, so it has to name both lists.

A test should pin the partial-failure round trip. Set up requests A, B and C with a response that fails B. Assert that the factory is called with requests A' and C' and undo requests A and C. Then execute that reverse successfully and assert that the next factory call receives only A and C. A second test should keep the all-failed case returning `Stop`. A third should confirm that a successful response passes the original request list through unchanged.

@@ -2,8 +2,9 @@
  * Sends a batch of preceding-page-break updates for overhead cost schedule items under item locks.
  * It returns a reverse operation of the same class, made through the injected Factory with the
  * undo and request lists swapped. Failed items reported by the service are dropped from the undo
- * list before the reverse is built. When that pruning leaves no undo requests, it returns Stop
- * instead of a reverse operation with nothing to send.
+ * list before the reverse is built, and from the request list handed to the reverse as its own
+ * undo list, so a later redo re-applies only the updates that succeeded. When that pruning leaves
+ * no undo requests, it returns Stop instead of a reverse operation with nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,19 @@
 				Requests = _requests.ToList()
 			});
 			
+			var redoRequests = _requests;
+
 			if (!response.Success)
 			{
 				AlertUserOfErrors(response.FailedUpdatedItems);
-				RemoveFailedItemsFromUndoRequests(response);
+
+				var failedIds = GetFailedIds(response);
+				RemoveFailedItemsFromUndoRequests(failedIds);
+				redoRequests = WithoutFailedItems(_requests, failedIds);
 
 				// Example: with three requests, if all three fail the undo list is emptied and
 				// execution stops here. If only one fails, the reverse operation restores the
-				// other two.
+				// other two, and redoing afterwards re-applies only those same two.
 				if (_undoRequests.None())
 				{
 					return Stop;
@@ -68,9 +74,10 @@
 			}
 			
 			// The factory arguments are (lockScope, requests, undoRequests), so the pruned undo
-			// list becomes the reverse operation's requests and the full request list becomes its
-			// undo requests.
-			return _updateOperationFactory(LockScope, _undoRequests, _requests);
+			// list becomes the reverse operation's requests and the pruned request list becomes its
+			// undo requests. Without the second pruning, undoing and then redoing would send the
+			// failed updates again and could alert the user about the same items a second time.
+			return _updateOperationFactory(LockScope, _undoRequests, redoRequests);
 		}
 		else
 		{
@@ -78,10 +85,26 @@
 		}
 	}
 	
-	private void RemoveFailedItemsFromUndoRequests(UpdateOverheadCostScheduleItemPageBreaksResponse response)
+	private static HashSet<Guid> GetFailedIds(UpdateOverheadCostScheduleItemPageBreaksResponse response)
 	{
-		foreach (var failedUpdate in response.FailedUpdatedItems)
-			_undoRequests.RemoveAll(i => i.Id == failedUpdate.Key);
+		return new HashSet<Guid>(response.FailedUpdatedItems.Select(f => f.Key));
+	}
+
+	private void RemoveFailedItemsFromUndoRequests(HashSet<Guid> failedIds)
+	{
+		_undoRequests.RemoveAll(i => failedIds.Contains(i.Id));
+	}
+
+	// Keeps the order of the original requests and returns the same list when nothing failed,
+	// so a response without listed failures builds the reverse exactly as before.
+	private static IReadOnlyList<UpdateOverheadCostScheduleItemPageBreakRequestDto> WithoutFailedItems(
+		IReadOnlyList<UpdateOverheadCostScheduleItemPageBreakRequestDto> requests,
+		HashSet<Guid> failedIds)
+	{
+		if (failedIds.Count == 0)
+			return requests;
+
+		return requests.Where(r => !failedIds.Contains(r.Id)).ToList();
 	}
 
 	public delegate UpdateCostScheduleItemHasPreceedingPageBreakOperation Factory(
